The body text of an entry row can be read but not copied, so quoting a long entry or reusing a link in it means retyping it. Right-clicking the body should offer a "Copy text" item that puts the whole text on the clipboard, greyed out when there is none.

The body of a row is a plain TextBlock that wraps and takes its Text from the Body path. A TextBlock offers no selection and no copy command, and nothing here adds one, so the text stops at the screen. With a Body of "Great episode, see 12:40", a right click on it finds no menu on the block today. With the new lines it opens a flyout with one item, and choosing that item places exactly that string on the clipboard.

I considered swapping the block for a selectable one, which would allow partial copies. That changes the control type, though, and styles aimed at TextBlock would probably need checking against it; dragging over the text would also start to mean something new. A context flyout leaves the wrapping, the Body binding and the Episode.Muted foreground as they are. I also give the block a transparent background, so that a right click in the space beside a short last line counts as a click on the body and not only one that lands on the letters.

The rows take their data from whatever DataContext they receive, so the handler must not capture text while the row is being built. It reads body.Text at the click, and the enabled state is worked out each time the menu opens. If Body is empty or null, the item shows but is disabled, so a click cannot wipe the clipboard with nothing. The clipboard comes from the TopLevel that hosts the row and may be absent, in which case the click does nothing. I leave the copy task unawaited: an async handler would let a clipboard failure escape into the UI thread, which is a poor trade for a convenience. The cost is that a failed copy passes silently.

The clipboard interface needs the Avalonia.Input.Platform namespace, and the summary at the top of the file should mention the menu, whose label is fixed text and not a bound value. A test should pin down that a wrapped, multi-line body is copied whole, that changing the DataContext after the row is built copies the new text, and that an empty body disables the item.

@@ -2,12 +2,14 @@
  * Builds one entry row in code: an avatar in an auto-sized first column, and beside it a stack
  * with a header line (name, with the time on the right) above wrapping body text. Every shown
  * value comes from a binding path (Author, AuthorName, TimeAgo, Body), so the rows take their data
- * from whatever DataContext they receive.
+ * from whatever DataContext they receive. The body also has a context menu, with a fixed label,
+ * that copies its text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -64,11 +66,24 @@
         name.Bind(TextBlock.TextProperty, new Binding("AuthorName"));
         header.Children.Add(name);
 
-        var body = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // The transparent background lets a right click beside the letters reach the body too.
+        var body = new TextBlock { TextWrapping = TextWrapping.Wrap, Background = Brushes.Transparent };
         body.Bind(TextBlock.TextProperty, new Binding("Body"));
         // The foreground follows the "Episode.Muted" resource through an observable, so it updates
         // if that resource changes after the row is built.
         body.Bind(TextBlock.ForegroundProperty, body.GetResourceObservable("Episode.Muted"));
+
+        // The text is read when the menu is used, not when the row is built, so the copy always
+        // matches the entry the row currently shows.
+        var copyText = new MenuItem { Header = "Copy text" };
+        copyText.Click += (_, _) => {
+            if (TopLevel.GetTopLevel(body)?.Clipboard is IClipboard clipboard) {
+                _ = clipboard.SetTextAsync(body.Text);
+            }
+        };
+        var bodyMenu = new MenuFlyout { Items = { copyText } };
+        bodyMenu.Opening += (_, _) => copyText.IsEnabled = !string.IsNullOrEmpty(body.Text);
+        body.ContextFlyout = bodyMenu;
         details.Children.Add(body);
 
         return grid;
